The experimental joint reconstruction in the scientific workbench runs its NNLS fit on the window's own thread. A large linked region freezes the whole window until the fit ends, and a second click cannot be prevented while it runs. When the fit succeeds, the window shows nothing at all. Whatever the status line said before is left in place, so the user cannot tell whether a record was kept or what it holds.

The pilot should run without blocking the window. It should show that it is working and keep nothing if the window is closed first. After a run, it should show the dominant D found across the region and how well the fit matched the data. The stored record must stay exactly as it is today.

Today the pilot button's click handler calls `JointReconstructionPilot` and passes the result straight to `retainExperimental`. It does this synchronously, inside a try whose catch only writes a red message. That one static method does everything in a single pass. It checks that the signal has a linked spectral region, that the originals' hash has 64 characters and that the D grid limits are valid. It then builds the log-spaced grid, copies the jagged spectra into a rectangular `y`, runs `Solvers.FitGrid` with NNLS, picks the dominant D for each ppm point and computes the relative residual. Finally it builds the unaccepted `ScientificReviewRecord`.

All of that runs on the dispatcher thread. The fit covers every column of the region on a grid of `settings.GridSize` points, so its cost grows with both. Nothing in the handler gives the window a chance to repaint or respond while it runs.

The success path is the second gap. After `retainExperimental` returns, the handler does not touch `error` at all. Suppose the user first accepts a review. The line reads "Review accepted." in green, and a later successful pilot leaves that text standing. Suppose instead a pilot first fails for lack of a region, and the region is then linked. The old red message stays after the next run succeeds. The record holds the dominant D per point and a residual, but the user never sees either number. The only way to read them is to open the retained record.

I want to keep the stored record identical, because saved data may already contain records of kind "joint-reconstruction-pilot". The anonymous subject must keep the same property names in the same order: Provenance, SourceSha256, Ppm, Method, GridD_1e9_m2_s, DominantD_1e9_m2_s and RelativeResidual. Its values must keep the same types as well. The residual is still `data > 0 ? misfit / data : 0`, and the dominant array is still a `double?[]` with nulls where no mass is positive.

The natural cut follows where each piece of work belongs. The checks throw messages built with `UiText.L`, which depends on the interface language. The record's rationale is also built with `UiText.L`. Both are cheap, so I keep them on the window's thread.

The fit, the dominant D per point and the residual are pure arithmetic on arrays that the handler has just built. That part can move to `Task.Run` without touching any control. So the single method becomes three static methods. `PreparePilot` checks the inputs and returns the grid and `y`. `FitPilot` returns the dominant array and the relative residual as a tuple. `PilotRecord` builds the same record as before from the signal, the grid and that tuple.

I considered simply wrapping the existing method in `Task.Run`. That would move the `UiText.L` calls and their culture lookups onto a pool thread. Validation errors would then arrive as exceptions from the awaited task rather than before any work starts. Splitting also lets the window refuse to start when the region, hash or grid is wrong, so the button is never disabled for a run that cannot begin.

The new handler follows the cancellation pattern the history window already uses for apply. It creates a `CancellationTokenSource`, adds a `Closed` handler that cancels it, and removes that handler in `finally`. `Solvers.FitGrid` takes no token, so the fit itself runs to the end once started. After the await, the handler checks the token. If the window closed meanwhile, it throws `OperationCanceledException`, which is caught quietly, and nothing is retained.

Keeping nothing after the window closes is the conservative choice. The user has left the workbench, and a record should not appear behind their back. The button is disabled during the run and set back to `!readOnly` in `finally`, as the accept button already does. A read-only window never reaches the handler, because its pilot button starts disabled.

For display, I add a small section under the status line: a heading, a summary note and a second `SimpleChart` plotting dominant D against δ (ppm). The section stays collapsed until the first run, so a user who never runs the pilot sees the same window as today. Each run clears the chart first and shows "Reconstructing in the background…".

Only points with a dominant D are plotted. If every point is null, nothing is added and the chart falls back to its `Empty` text. I pass empty arrays to `Add` at no point.

The summary counts the points with a dominant D against all region points. It also gives the relative residual with `P2` in `UiText.Culture` and the number of D values in the grid. On success, the status line turns green and states that the record was retained and applied to nothing. On any failure after the checks, the summary is cleared and the message is shown in red, as now.

Take a concrete case with D limits of 0.01 and 1 and a grid size of 3. `PreparePilot` returns the grid 1e-11, 1e-10 and 1e-9 m²/s, exactly as the old method built it. Now take a region of four ppm points whose fit yields dominant values of 0.1, null, 1 and 0.1 in units of 10⁻⁹ m²/s, with a residual norm of 2 against a data norm of 40.

Under the present lines, the record is retained and the status line keeps whatever it held before. Under the new lines, the same record is retained with DominantD_1e9_m2_s equal to [0.1, null, 1, 0.1] and RelativeResidual equal to 0.05. The chart shows three points, and the summary reads "3 of 4 points with a dominant D · relative residual 5.00 % · grid of 3 D values". The exact spacing of the percentage depends on the culture.

A signal without a linked region fails differently. Under the new lines, `PreparePilot` throws before anything is disabled. The same "needs one" message appears in red, the pilot section stays as it was, and no task is started.

Some things still have to hold for this to work. `PilotRecord` reads `signal.SpectralRegion!` again, which is safe only because `PreparePilot` has already refused a null region for the same signal. `FitPilot` reads `signal.BSi` on the pool thread. That should be fine, since the signal is probably a plain data object, but it still has to be checked. I plot `region.Ppm[p]` as the x value, which assumes the region's ppm axis is a `double[]`. Its existing uses, `.Length` and serialization, point that way.

The file header and the workbench class summary both describe the pilot, so I update them to say it fits in the background and shows its result. The handler's comment also needs updating, because it now covers the close case.

A test should pin down three things. First, the subject JSON from `PilotRecord(PreparePilot(...), FitPilot(...))` must match, byte for byte, what the old single method produced for a fixed region and grid. Second, invalid grids must still be rejected before any fit: a NaN limit, a maximum not above the minimum, or fewer than 2 points. Third, `FitPilot` must give a residual of 0 for an all-zero region, and null for each point where no mass is positive.

@@ -4,7 +4,8 @@
  * request to caller delegates before refreshing from them. AssignmentEvidenceWindow and
  * ScientificWorkbenchWindow each build a ScientificReviewRecord from user text, validate it,
  * re-check the originals through a caller delegate and pass it to an accept callback. The
- * workbench can also run an experimental NNLS reconstruction and retain files by SHA-256.
+ * workbench can also run an experimental NNLS reconstruction in the background, show its dominant
+ * D per point, and retain files by SHA-256.
  * AcquisitionPlannerWindow simulates a gradient ramp and keeps the result as a design record. None
  * of the windows persist anything; every save goes through the delegates they receive.
  */
@@ -266,7 +267,8 @@
 /// <summary>
 /// Reviews one original signal (intensity against b): the data are shown as they are, the user writes
 /// a review that is bound to the acquisition and its original hash, and exchange files can be retained
-/// by their SHA-256. Nothing here changes a result.
+/// by their SHA-256. The experimental joint reconstruction fits in the background and shows its dominant
+/// D per point and relative residual; it is retained unaccepted. Nothing here changes a result.
 /// </summary>
 public sealed class ScientificWorkbenchWindow : Window
 {
@@ -304,6 +306,14 @@
         var close = ReviewLayout.Button(UiText.L("Cerrar", "Close")); close.IsCancel = true; close.Click += (_, _) => Close();
         foreach (var b in new[] { acceptButton, pilot, exchange, close }) buttons.Children.Add(b);
         panel.Children.Add(buttons); panel.Children.Add(error);
+        // The pilot's own section stays collapsed until a run starts, so a window where the pilot is
+        // never used looks as before. The chart plots the dominant D of every region point that has one.
+        var pilotSummary = ReviewLayout.Note();
+        var pilotChart = new SimpleChart { Height = 240, XTitle = "δ (ppm)", YTitle = "D (10⁻⁹ m²/s)", Empty = UiText.L("Ningún punto con D dominante.", "No point with a dominant D.") };
+        var pilotPanel = new StackPanel { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 10, 0, 0) };
+        pilotPanel.Children.Add(new TextBlock { Text = UiText.L("Reconstrucción conjunta (experimental, no aplicada)", "Joint reconstruction (experimental, not applied)"), FontWeight = FontWeights.SemiBold });
+        pilotPanel.Children.Add(pilotSummary); pilotPanel.Children.Add(pilotChart);
+        panel.Children.Add(pilotPanel);
         Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
         // Unlike the assignment window, this one stays open after accepting. The status line turns
@@ -334,12 +344,37 @@
             catch (Exception exception) { error.Foreground = Brushes.Firebrick; error.Text = exception.Message; }
             finally { acceptButton.IsEnabled = !readOnly; }
         };
-        pilot.Click += (_, _) =>
-        {
-            // Any failure in the pilot, such as a missing region or hash or an invalid D grid, is
-            // shown as a message and nothing is retained.
-            try { retainExperimental(JointReconstructionPilot(signal, settings, acquisitionFingerprint, originalContentHash)); }
-            catch (Exception exception) { error.Foreground = Brushes.Firebrick; error.Text = exception.Message; }
+        pilot.Click += async (_, _) =>
+        {
+            // The inputs are checked on the window's thread, the fit runs off it so the window stays
+            // responsive, and the record is built and retained back here. Any failure, such as a
+            // missing region or hash or an invalid D grid, is shown as a message and nothing is
+            // retained; closing the window during the fit also retains nothing.
+            error.Text = ""; error.Foreground = Brushes.Firebrick;
+            double[] pilotGrid; double[,] pilotData;
+            try { (pilotGrid, pilotData) = PreparePilot(signal, settings, originalContentHash); }
+            catch (Exception exception) { error.Text = exception.Message; return; }
+            pilot.IsEnabled = false; pilotChart.Clear(); pilotPanel.Visibility = Visibility.Visible;
+            pilotSummary.Text = UiText.L("Reconstruyendo en segundo plano…", "Reconstructing in the background…");
+            using var cancellation = new CancellationTokenSource();
+            EventHandler cancel = (_, _) => cancellation.Cancel(); Closed += cancel;
+            try
+            {
+                var result = await Task.Run(() => FitPilot(signal, pilotGrid, pilotData), cancellation.Token);
+                // The fit itself cannot be interrupted, but a window closed meanwhile retains nothing.
+                cancellation.Token.ThrowIfCancellationRequested();
+                retainExperimental(PilotRecord(signal, pilotGrid, result, acquisitionFingerprint, originalContentHash));
+                var ppm = signal.SpectralRegion!.Ppm;
+                var found = Enumerable.Range(0, result.Dominant.Length).Where(p => result.Dominant[p] is not null).ToArray();
+                if (found.Length > 0) pilotChart.Add(found.Select(p => ppm[p]).ToArray(), found.Select(p => result.Dominant[p]!.Value).ToArray(), Brushes.DarkOrange, false);
+                pilotSummary.Text = string.Format(UiText.Culture, UiText.L("{0} de {1} puntos con D dominante · residual relativo {2:P2} · rejilla de {3} valores de D.",
+                    "{0} of {1} points with a dominant D · relative residual {2:P2} · grid of {3} D values."), found.Length, result.Dominant.Length, result.RelativeResidual, pilotGrid.Length);
+                error.Foreground = Brushes.SeaGreen;
+                error.Text = UiText.L("Reconstrucción experimental conservada; no se ha aplicado a mapas ni resultados.", "Experimental reconstruction retained; it was not applied to maps or results.");
+            }
+            catch (OperationCanceledException) { pilotSummary.Text = ""; }
+            catch (Exception exception) { pilotSummary.Text = ""; error.Foreground = Brushes.Firebrick; error.Text = exception.Message; }
+            finally { Closed -= cancel; pilot.IsEnabled = !readOnly; }
         };
         exchange.Click += (_, _) =>
         {
@@ -361,12 +396,11 @@
     }
 
     /// <summary>
-    /// Experimental joint reconstruction: every point of the linked spectral region is inverted on one
-    /// shared log-spaced D grid (the settings' limits and size) by 002's NNLS grid fit. The dominant D
-    /// per point and the relative residual are kept as an unaccepted research record bound to the
-    /// originals' hash; nothing is applied to a map or result.
-    /// </summary>
-    static ScientificReviewRecord JointReconstructionPilot(WorkbenchSignal signal, AnalysisSettings settings, string acquisitionFingerprint, string originalContentHash)
+    /// Experimental joint reconstruction, first step: checks the linked spectral region, the originals'
+    /// hash and the D grid, then builds the shared log-spaced D grid (the settings' limits and size) and
+    /// the data matrix. It runs on the window's thread, so its messages follow the interface language.
+    /// </summary>
+    static (double[] Grid, double[,] Y) PreparePilot(WorkbenchSignal signal, AnalysisSettings settings, string originalContentHash)
     {
         // The reconstruction inverts the region's spectra, not the single signal, so a signal
         // without a linked region is rejected.
@@ -389,6 +423,17 @@
         // Copies the jagged spectra into a rectangular array: one row per spectrum, which is per b
         // value, and one column per ppm point of the region.
         for (int a = 0; a < rows; a++) for (int p = 0; p < points; p++) y[a, p] = region.Spectra[a][p];
+        return (grid, y);
+    }
+
+    /// <summary>
+    /// Second step: every point of the region is inverted on the shared grid by 002's NNLS grid fit.
+    /// It touches no control and no interface text, so it runs off the window's thread. Returns the
+    /// dominant D per point in 10⁻⁹ m²/s (null where no mass is positive) and the relative residual.
+    /// </summary>
+    static (double?[] Dominant, double RelativeResidual) FitPilot(WorkbenchSignal signal, double[] grid, double[,] y)
+    {
+        int n = grid.Length, points = y.GetLength(1);
         // One fit covers every column on the shared grid with the signal's b values. The masses
         // are indexed [grid point, ppm point].
         var fit = Solvers.FitGrid(new DiffusionProblem(signal.BSi, y), grid, new GridOptions(Method: "nnls"));
@@ -404,6 +449,16 @@
         // For example, a residual norm of 2 against a data norm of 40 gives 0.05; all-zero data
         // gives 0.
         double data = Math.Sqrt(y.Cast<double>().Sum(v => v * v)), misfit = Math.Sqrt(fit.Residual.Cast<double>().Sum(v => v * v));
+        return (dominant, data > 0 ? misfit / data : 0);
+    }
+
+    /// <summary>
+    /// Third step: the fit is kept as an unaccepted research record bound to the originals' hash;
+    /// nothing is applied to a map or result. The region was already checked by PreparePilot.
+    /// </summary>
+    static ScientificReviewRecord PilotRecord(WorkbenchSignal signal, double[] grid, (double?[] Dominant, double RelativeResidual) result, string acquisitionFingerprint, string originalContentHash)
+    {
+        var region = signal.SpectralRegion!;
         // IsAccepted is false and the rationale says nothing was applied, so this record is kept
         // for research only and is separate from accepted reviews.
         return new ScientificReviewRecord
@@ -412,7 +467,7 @@
             SubjectJson = ReviewLayout.Json(new
             {
                 signal.Provenance, region.SourceSha256, region.Ppm, Method = "nnls", GridD_1e9_m2_s = grid.Select(d => d * 1e9).ToArray(),
-                DominantD_1e9_m2_s = dominant, RelativeResidual = data > 0 ? misfit / data : 0,
+                DominantD_1e9_m2_s = result.Dominant, RelativeResidual = result.RelativeResidual,
             }),
             Rationale = UiText.L("Reconstrucción conjunta experimental (NNLS en rejilla D común para cada punto de la región): no aceptada ni aplicada a mapas o resultados.",
                 "Experimental joint reconstruction (NNLS on one shared D grid for every point of the region): not accepted nor applied to maps or results."),
